Several of the Cover and shop tests can pass without proving what their names and comments claim. The music test never checks that the hand-started playlist took over, so "restarts" is never shown. The sound test never shows that switching sound off lowered the mixer, or that music stays off on its own. The setting test closes the panel before it has had time to show. The shop button's disabled sprite is never compared against the Garage. The number grouping test skips the three-to-four digit edge its comment describes. Each case should fail whenever the behaviour it names is missing.

These tests drive the game through text commands, and each assert reads the state left by the steps before it. That makes it easy to write an assert that holds for the wrong reason. The state it checks may already have been true before the action under test, or it may not have settled yet. I went through each case and asked whether it would still pass if the behaviour it names were missing. Several would, and that is the bug I want to fix: the tests are too loose to catch the regression they are named after.

The music test calls MasterAudio.StartPlaylist("InGame"), makes a Help round trip, and then checks that OnlyPlaylistController.PlaylistName is "Cover". Nothing checks that the call to StartPlaylist changed anything. If it did nothing, the controller would still say "Cover" from the boot, and the final assert would pass without the Cover ever switching music back. So I assert "InGame" right after the hand-started playlist. That call probably updates the controller's name at once, though nothing in the test before the round trip reads it. I also split the round trip so the test checks it really reaches Help and comes back to Cover, and I finish with the same Host.ExceptionCount check the first test uses.

Today the round trip runs as "click Cover OnHelp", "click Help OnBack", "wait 0.2" in one call. With my asserts, a failure points to the step that broke: the playlist that never started, the Help load, the return, or the switch back.

The toggle test switches sound and music off and reads both toggles back after a Help round trip. Then it turns sound on and asserts PersistentAudioSettings.MixerVolume is 1f. The comment says the mixer is "full again", which implies sound off lowers it. But the test never reads the mixer while sound is off. If the toggle never touched the mixer, the 1f check would pass anyway. So I assert the mixer is not 1f while sound is off. I use NotEqual rather than a fixed value because nothing in the test says what "off" maps to, only that it is not full.

In the same test, music is switched off and never switched back on. The toggles are supposed to be independent, so after sound comes back on, music must still read off. That check is cheap and catches a toggle handler that writes both settings. I close the test with the exception count as well.

The setting test is the clearest case. Its first step waits half a second before checking that the panel is visible, so showing the panel probably takes time. The second close uses "click Cover OnSetting", "click Cover OnCloseSetting" back to back, then asserts the panel is not visible. The panel had no time to show, so that assert could pass even if OnCloseSetting did nothing. The panel might simply not have appeared yet.

I give the panel the same half second, assert it is visible, and only then call OnCloseSetting and assert it is gone. I also wait another half second and check it stays gone. That catches a show animation that finishes after the close and brings the panel back. The later OnSetting plus wait still checks that the panel opens again after OnCloseSetting, so that part of the old comment stays true. I reword the comment because the close is no longer merged with the reopen.

The back key test already checks that two Escape presses give one dialog, and that No removes it without quitting. The last line, however, presses Escape and clicks Yes in the same call. It never checks that a dialog came back after No. If the first dialog left a flag set that blocked further dialogs, "click ExitGame(Clone) Yes" would have nothing to click. Whether QuitRequested would then be true depends on how the host handles a missing target. I split the call: Escape, then assert a single ExitGame and that no quit was asked yet, then Yes and assert QuitRequested. I end with the exception count, which would also catch a Yes click that threw.

The shop button test checks that AddCoins is enabled in the Garage and disabled in the Shop, and that the Shop shows the "AddCoinsDisabled" sprite. The test name says "only in the shop". If the button always showed the disabled sprite, the Shop check would still pass. So in the Garage I assert the sprite name is not "AddCoinsDisabled". I leave the enabled check and the Shop checks as they are.

The grouping test's comment says digits are grouped in threes leftward from the dot, and that three digits or fewer get no separator. The asserts cover "1234567.89", "123456" and "12", so the boundary itself is never tested. A grouping loop with an off-by-one could turn "123" into ",123" and no case here would notice. I add "123" (unchanged) and "1234" (becoming "1,234"), which pin the exact point where the first separator appears. I also add "1000000" (becoming "1,000,000") to check that zeros are grouped like any other digit.

The name also promises that only the part left of the dot is grouped, and the one fractional case has just two digits after the dot. A version that grouped the whole string would still get that right. With "1234.5678" it would give something like "1,234.5,678" instead of "1,234.5678". I add "1234.5678", and "123.4567" to check that a short whole part with a long fraction gets no separator at all.

Some things I keep out of scope. The coin shop test touches billing answers, and those checks stay as they are. I leave the paid and unpaid flows alone. I also do not add a way back out of the Shop to the Coins test. There is no command in this file for leaving the Shop, and guessing one would rest on behaviour I have not seen. The sprite comparison in the Garage covers the "only" part without it.

None of this loosens or removes an existing assert. Every old check is still made at the same point in its flow. The changes only add checks before or after it, or give the state time to settle before it is read. The command strings all use commands and targets that already appear in the file: click, key, wait, Cover, Help and ExitGame(Clone). So no new host behaviour is assumed, apart from StartPlaylist updating the controller's name straight away.

@@ -40,8 +40,15 @@
         // Another playlist is started by hand, so coming back to the Cover has to switch the music
         // back to Cover.
         MasterAudio.StartPlaylist("InGame");
-        Play.Do("click Cover OnHelp", "click Help OnBack", "wait 0.2");
+        // The hand-started playlist has to be the one playing before the round trip, or the check
+        // below would pass without the Cover ever switching anything back.
+        Assert.Equal("InGame", MasterAudio.OnlyPlaylistController.PlaylistName);
+        Play.Do("click Cover OnHelp", "wait 0.2");
+        Assert.Equal("Help", Application.loadedLevelName);
+        Play.Do("click Help OnBack", "wait 0.2");
+        Assert.Equal("Cover", Application.loadedLevelName);
         Assert.Equal("Cover", MasterAudio.OnlyPlaylistController.PlaylistName);
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
     [Fact]
@@ -52,10 +59,16 @@
         Play.Start("click Cover OnSound false", "click Cover OnMusic false", "click Cover OnHelp", "click Help OnBack", "wait 0.1");
         Assert.False(Play.Find<UnityEngine.UI.Toggle>("Sound").isOn);
         Assert.False(Play.Find<UnityEngine.UI.Toggle>("Music").isOn);
+        // Turning sound off has to lower the mixer, or the check of full volume further down proves
+        // nothing.
+        Assert.NotEqual(1f, PersistentAudioSettings.MixerVolume);
         Play.Do("click Cover OnSound true", "click Cover OnHelp", "click Help OnBack", "wait 0.1");
         Assert.True(Play.Find<UnityEngine.UI.Toggle>("Sound").isOn);
+        // Sound and music are kept apart: turning sound back on leaves music off.
+        Assert.False(Play.Find<UnityEngine.UI.Toggle>("Music").isOn);
         // With sound back on, the mixer volume is full again, 1.
         Assert.Equal(1f, PersistentAudioSettings.MixerVolume);
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
     [Fact]
@@ -67,8 +80,14 @@
         // A second OnSetting click closes the panel again.
         Play.Do("click Cover OnSetting");
         Assert.False(Play.Visible("Setting"));
-        // OnCloseSetting closes it as well, and a later OnSetting opens it again.
-        Play.Do("click Cover OnSetting", "click Cover OnCloseSetting");
+        // OnCloseSetting closes it as well. The panel is given the same half second to show first,
+        // so the check after the close cannot pass just because the panel never came up.
+        Play.Do("click Cover OnSetting", "wait 0.5");
+        Assert.True(Play.Visible("Setting"));
+        Play.Do("click Cover OnCloseSetting");
+        Assert.False(Play.Visible("Setting"));
+        // It stays closed after a wait, and a later OnSetting opens it again.
+        Play.Do("wait 0.5");
         Assert.False(Play.Visible("Setting"));
         Play.Do("click Cover OnSetting", "wait 0.5");
         Assert.True(Play.Visible("Setting"));
@@ -87,8 +106,13 @@
         Play.Do("click ExitGame(Clone) No");
         Assert.Empty(Object.FindObjectsOfType<ExitGame>());
         Assert.False(Host.QuitRequested);
-        Play.Do("key Escape", "click ExitGame(Clone) Yes");
+        // After No, the back key opens a dialog again, still only one, and nothing has asked to quit.
+        Play.Do("key Escape");
+        Assert.Single(Object.FindObjectsOfType<ExitGame>());
+        Assert.False(Host.QuitRequested);
+        Play.Do("click ExitGame(Clone) Yes");
         Assert.True(Host.QuitRequested);
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
 
@@ -126,6 +150,9 @@
         Play.Start("click Cover OnHelp", "click CtrlChoose OnChoose 1", "click Help OnBack", "click Cover OnPlayer", "wait 0.6");
         Assert.Equal("500", Play.Text("CoinsText"));
         Assert.True(Play.Find<UnityEngine.UI.Button>("AddCoins").enabled);
+        // Outside the Shop the button must not already show its disabled sprite, or the sprite check
+        // in the Shop below proves nothing.
+        Assert.NotEqual("AddCoinsDisabled", Play.Find<UnityEngine.UI.Image>("AddCoins").sprite.name);
         // Inside the Shop, the AddCoins button is turned off and shows its disabled sprite.
         Play.Do("click Coins OnShop", "wait 0.1");
         Assert.False(Play.Find<UnityEngine.UI.Button>("AddCoins").enabled);
@@ -140,5 +167,13 @@
         Assert.Equal("1,234,567.89", Coins.ToSeparatedNumber("1234567.89"));
         Assert.Equal("123,456", Coins.ToSeparatedNumber("123456"));
         Assert.Equal("12", Coins.ToSeparatedNumber("12"));
+        // Exactly three digits is the last length without a separator, and four the first with one.
+        Assert.Equal("123", Coins.ToSeparatedNumber("123"));
+        Assert.Equal("1,234", Coins.ToSeparatedNumber("1234"));
+        Assert.Equal("1,000,000", Coins.ToSeparatedNumber("1000000"));
+        // Digits right of the dot are never grouped, however many there are, and a short whole part
+        // before the dot stays as it is.
+        Assert.Equal("1,234.5678", Coins.ToSeparatedNumber("1234.5678"));
+        Assert.Equal("123.4567", Coins.ToSeparatedNumber("123.4567"));
     }
 }
